A bridge joint's mass goes wrong in several edge cases. If a link's mass changes while it is attached, detaching it leaves a surplus or deficit behind. Attaching the same end twice counts it twice, and detaching that link then throws. A negative, NaN or infinite link mass corrupts the total. A late detach after the joint is shut down pushes its link mass below zero, and an impulse on a joint whose total is zero gives a non-finite velocity. Joints should always carry exactly what their attached links contributed, ignore unusable link masses with a warning, and respond finitely to impulses.

The joint keeps its link mass as a running number. AttachLink adds link.Mass * 0.5f to it and DetachLink subtracts link.Mass * 0.5f, and each reads the link's mass at its own moment. Nothing records what was added, so the two only cancel if the mass is identical at both times and the additions and subtractions happen to round cleanly. That is the root of most of what is wrong here.

Take a joint with its own mass of 2 and one link of mass 4. Attaching gives 2 from the link and a total of 4. If the link's mass becomes 6 before it is detached, the present lines compute 2 - 3 = -1 for the link part and a total of 1, although no link is left. If the mass falls to 2 instead, a surplus of 1 stays behind. A non-grounded joint destroys itself at that point, so the error bites on grounded joints, or on any joint that still has other links.

The cure is to remember the contribution. Each _LinkData entry gets a massShare, measured once on attach, and the link mass becomes the sum over the entries instead of a value nudged up and down. In the example above, detaching removes the entry, the sum is 0 and the total is 2, whatever the link's mass has become in between. An empty list sums to exactly 0, so rounding leftovers disappear too.

I considered keeping the running number and subtracting the recorded share. That fixes the changed mass but keeps the rounding residue, and it keeps a worse property: once the number is NaN, no subtraction brings it back. Summing a handful of entries on attach and detach is cheap, and neither belongs to the per-step force calculation.

The other tempting option is to read link.Mass afresh for every entry whenever the sum is taken. I don't want that, because one link being attached would then silently pull in mass changes of its neighbours. Today a mass change on an attached link has no effect on the joint until that same link is attached again or detached, and with recorded shares the other links keep the contribution they came with.

Duplicates are the second gap. AttachLink adds an entry without looking, and the comment in DetachLink already admits that SingleOrDefault throws if the same link was attached twice. With a link of mass 4 whose end 0 is attached twice, the link part is 4 where it should be 2, and the detach ends in an InvalidOperationException with both entries still in the list.

The key for a duplicate has to be the link together with jointID, not the link alone. Links attach themselves to one joint as end 0 and to another as end 1, and if both ends land on the same joint, two entries are the honest description, because that joint carries both halves. So a repeated end refreshes its existing entry, while a second, different end gets its own. Refreshing means measuring again, so a repeated attach picks up a changed mass.

For DetachLink I remove every entry of the given link. The method takes no end, so it has nothing with which to choose between two. A link with both ends on one joint will probably call it once per end; the first call then clears both entries and the second gets the existing warning about an unknown link. That is noisier than ideal but harmless, whereas today the first call already throws. The warning text and the rule that a non-grounded joint without links destroys itself stay as they are.

Link masses that make no sense need handling at the point where they enter. A NaN mass makes the total NaN, the m > 0 test fails, and the joint stores 0 while its rigidbody gets 1; subtracting NaN later leaves NaN. An infinite mass becomes NaN on detach, since infinity minus infinity is NaN. A link of mass -4 on a joint of mass 2 cancels the joint's own mass, for a total of 0. I count all of these as a share of 0 and log a warning, so that joint keeps its 2. A mass of exactly 0 is a valid number and passes silently. The share is measured before the list is touched, so a failure while reading the mass leaves no half-registered entry.

Shutting down and starting up need to respect the same rule, that the link mass equals the sum of the recorded shares. DeInitElement sets _massFromLinks to 0 but leaves the entries in place, so a later DetachLink of a link of mass 4 takes it to -2. I keep the entries, because links may still want to detach without a spurious warning, and zero their shares instead. InitElement empties the list, so it should set the link mass to 0 alongside. It does not refresh the stored total there, which, as now, catches up on the next attach or detach.

Impulses are the last piece. AddImpulse_world divides by _massSum, which is 0 whenever the total is non-positive, and also on a freshly set up joint, because InitElement stores _massSelf without computing a total. An impulse of (4, 0, 0) there gives infinity on x and NaN on the other axes. That is queued and probably ends up in the body's velocity at the next physics step, after which the position is unlikely to recover.

The divisor should be the mass the rigidbody is meant to have. The total calculation already falls back to 1 for a non-positive mass, so I put that rule in one small method and use it both for the rigidbody and for the impulse. A fresh joint of own mass 2 then turns the impulse of 4 into a velocity change of 2, and a joint with no mass at all turns it into 4. With an ordinary positive total the divisor is the same sum as before.

I deliberately leave the stored total at 0 for a non-positive sum. Reporting the fallback of 1 from there would give a massless joint a weight in whatever reads that total, and that is a different decision from keeping a division finite. Computing the total already in InitElement would also cure the fresh joint, but it would change the mass such a joint reports and would touch the rigidbody earlier than today, which would first have to be checked.

Tests should pin down the following: attach at mass 4, change to 6, detach on a grounded joint, and expect a link mass of exactly 0; attach the same end twice and expect one share and a clean detach; put both ends on one joint and expect two shares; attach a NaN link beside a normal one and expect only the normal share; detach after shutdown and expect 0 instead of a negative value; and apply an impulse before any link exists and expect a finite velocity. Ordinary attach and detach with a constant mass should give the present totals, apart from rounding.

@@ -1,8 +1,9 @@
 /*
  * Simulates one joint of a bridge made of links, driving a Farseer rigidbody in plane coordinates.
  * InitElement registers the joint with bridgeController, subscribes to collisions and takes the
- * joint's own mass. AttachLink and DetachLink add or remove half of each link's mass, and the new
- * total is pushed to the rigidbody. Each PhysicsUpdate applies the summed force from
+ * joint's own mass. AttachLink records half of the link's mass as this joint's share, DetachLink
+ * drops the recorded share again, and the new total is pushed to the rigidbody. Link masses that
+ * are negative or not finite count as 0. Each PhysicsUpdate applies the summed force from
  * _ComputeForce, then overwrites the velocity with a damped value plus any impulses queued since
  * the last update. Grounded joints report zero velocity and force, and they are kept when their
  * last link is detached.
@@ -27,6 +28,9 @@
 	private class _LinkData {
 		public BridgeLink 	link;
 		public int			jointID;
+		// The mass this joint carries for the link, as measured when the link was attached. The
+		// link's own mass may change later.
+		public float		massShare;
 	}
 
 	float 					_massSum;
@@ -38,6 +42,10 @@
 
 	Vector2					_requestVelocityChange = Vector2.zero;
 
+	// A mass of 0 is considered invalid for a rigidbody, so this is used when the total is not
+	// positive.
+	const float				FALLBACK_MASS = 1f;
+
 	public static bool pinAllJoints = false;
 	public static Color gizmoTrackColor = new Color(1.0f, 30.0f/100.0f, 20.0f/100.0f);
 
@@ -66,6 +74,7 @@
 		_planePos   						= GetCurrentPos();
 		_massSelf   						= bridgeController.Joint_Mass;
 		_brLinks.Clear();
+		_massFromLinks						= 0f;	// no entries, so no shares
 		_requestVelocityChange 				= Vector2.zero;
 
 		bridgeController.RegisterJoint(this);
@@ -88,6 +97,11 @@
 
 		bridgeController   		 			= null;
 		_requestVelocityChange 				= Vector2.zero;
+		// The entries stay, because links may still detach after this call. Their shares are
+		// dropped here, so that a late DetachLink does not bring any link mass back.
+		foreach(_LinkData data in _brLinks) {
+			data.massShare = 0f;
+		}
 		_massFromLinks		= 0f;
 		_massSum     		= 0f;
 		_massSelf    		= 0f;
@@ -118,43 +132,83 @@
 
 	/// <summary>
 	/// The total is the link share plus the joint's own mass, for example 2 + 0.5·4 + 0.5·4 = 6 for
-	/// two links of mass 4. A non-positive total stores 0 but gives the rigidbody a mass of 1.
+	/// two links of mass 4. A non-positive total stores 0, while the rigidbody gets the fallback
+	/// mass from _GetEffectiveMass.
 	/// </summary>
 	protected void _ComputeAndSetTotalMass() {
 		float m = _massFromLinks + _massSelf;
-		if (m > 0) {
-			_massSum = m;
-			if (farseerRigidbody.isInitialized && IsDynamic()) {
-				farseerRigidbody.mass = _massSum;
-			}
-		} else {
-			_massSum = 0f;
-			if (farseerRigidbody.isInitialized && IsDynamic()) {
-				farseerRigidbody.mass = 1f;    // a mass of 0 is considered invalid - so let's use an absolute minimum
-			}
-		}
-	}
-
+		_massSum = (m > 0) ? m : 0f;
+		if (farseerRigidbody.isInitialized && IsDynamic()) {
+			farseerRigidbody.mass = _GetEffectiveMass();
+		}
+	}
+
+	/// <summary>
+	/// The mass the joint moves with, which is always positive and therefore safe to divide by. It
+	/// is summed up here instead of read from _massSum, because _massSum is still 0 on a joint that
+	/// has not had a link yet.
+	/// </summary>
+	float _GetEffectiveMass() {
+		float m = _massFromLinks + _massSelf;
+		return (m > 0) ? m : FALLBACK_MASS;
+	}
+
+	/// <summary>
+	/// Each link has two joints (ends 0 and 1), and each end carries half of the link's mass. A
+	/// negative or non-finite mass would spoil the total of all links, so it counts as 0.
+	/// </summary>
+	float _MeasureMassShare(BridgeLink link) {
+		float share = link.Mass * 0.5f;
+		if(share < 0f || float.IsNaN(share) || float.IsInfinity(share)) {
+			Debug.LogWarning("Ignoring invalid mass of link attached to joint: " + link.Mass);
+			return 0f;
+		}
+		return share;
+	}
+
+	/// <summary>
+	/// Summing the recorded shares anew, instead of adding and subtracting on a running value,
+	/// leaves no rounding residue and gives exactly 0 when no link is attached.
+	/// </summary>
+	float _SumMassShares() {
+		float sum = 0f;
+		foreach(_LinkData data in _brLinks) {
+			sum += data.massShare;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Registers one end of a link. Attaching an end that is already registered only measures its
+	/// share again. A link with both ends on this joint has two entries, one for each jointID.
+	/// </summary>
 	public void AttachLink(BridgeLink link, int jointID) {
-		_LinkData data = new _LinkData();
-		data.link = link;
-		data.jointID = jointID;
-		_brLinks.Add(data);
-
-		// Each link has two joints (ends 0 and 1), and each end carries half of the link's mass.
-		SetMassFromLinks(GetMassFromLinks() + link.Mass * 0.5f);
-	}
-
+		float massShare = _MeasureMassShare(link);
+
+		_LinkData data = _brLinks.SingleOrDefault(x => x.link == link && x.jointID == jointID);
+		if(data == null) {
+			data = new _LinkData();
+			data.link = link;
+			data.jointID = jointID;
+			_brLinks.Add(data);
+		}
+		data.massShare = massShare;
+
+		SetMassFromLinks(_SumMassShares());
+	}
+
+	/// <summary>
+	/// Removes every entry of the link together with the recorded shares, so the link's current
+	/// mass does not matter here.
+	/// </summary>
 	public void DetachLink(BridgeLink link) {
-		// SingleOrDefault throws if the same link was attached twice.
-		_LinkData data = _brLinks.SingleOrDefault(x => x.link == link);
-		if(data == null) {
+		int removedCount = _brLinks.RemoveAll(x => x.link == link);
+		if(removedCount == 0) {
 			Debug.LogWarning("Tried to detach unknown link from joint");
 			return;
 		}
 
-		_brLinks.Remove(data);
-		SetMassFromLinks(GetMassFromLinks() - link.Mass * 0.5f);
+		SetMassFromLinks(_SumMassShares());
 
 		// A non-grounded joint with no links left destroys itself.
 		if(_brLinks.Count == 0 && !Grounded) {
@@ -310,9 +364,10 @@
 
 	public void AddImpulse_world(Vector3 impulseWorld) {
 		if(IsDynamic()) {
-			// The impulse is turned into a velocity change by dividing it by the total mass, and
-			// it is queued until the next PhysicsUpdate.
-			_requestVelocityChange += BridgeController.WorldToPlaneCoord(impulseWorld / _massSum);
+			// The impulse is turned into a velocity change by dividing it by the effective mass,
+			// and it is queued until the next PhysicsUpdate. _massSum can be 0 and would make the
+			// queued velocity non-finite.
+			_requestVelocityChange += BridgeController.WorldToPlaneCoord(impulseWorld / _GetEffectiveMass());
 		}
 	}
 
